The Unity-to-server axis swap (Y and Z exchanged) is written out by hand about a dozen times in the object bridge handlers. Positions and rotations are converted in both directions, and three replies build the same object description separately. Any future edit that gets one copy wrong would silently put objects in the wrong place for that one command. Nothing would fail loudly. The conversion, and the shared object description, should each be defined once and reused by every handler. Command names, argument names, defaults and reply shapes must stay exactly as they are today.

The handlers translate between two coordinate conventions. Unity's y is height, and the server keeps height in Z. Every command that takes a position or rotation reads three floats and builds a server vector as (x, z, y). Every command that returns one emits { x = X, y = Z, z = Y }. That rule is spelled out separately in many places. On the output side it appears in OnObjectCreated, HandleAt, HandleToArray, HandleGetPosition and HandleGetRotation. On the input side it appears in HandleNew, HandleForEachInRange, HandleSetPosition and HandleSetRotation. HandleToArray, HandleGetPosition and HandleGetRotation drop the "Server Z -> Unity Y" comments that the other copies carry, so the copies have already started to drift apart in form.

This is the core job of this class, and the duplication makes the code fragile. If one copy swaps the wrong pair, nothing breaks at compile time. A setRotation might then store (x, y, z) while getRotation still reads back (x, z, y), and that command would drift out of step with the others.

I want three small private static helpers. ToUnity turns a server-order Vector3 into the anonymous { x, y, z } reply shape. ReadServerVector takes the JObject and the three field names, defaults each missing field to 0, and returns the server-order vector. DescribeObject builds the { id, model, position, rotation } description that objectCreated, objects.at and objects.toArray all emit today.

The field names have to be parameters because rotation uses rotX/rotY/rotZ while position uses x/y/z. The comment in HandleSetRotation calls that out, and it stays as it is. The helpers are static because none of them needs server or bridge.

I considered making the helpers return a small named type or a JObject instead of an anonymous object. I am keeping the anonymous-object style because every reply in this class is built that way. The bridge probably serializes replies and event payloads through Newtonsoft by their runtime type, so nesting a ToUnity result as a property typed object gives the same JSON as the inline nested anonymous type did: x, y and z in that order. That assumption about EmitEvent and the reply path still has to be checked. If either serialized by declared type, an object-typed property would break it.

For the same reason, HandleToArray becomes server.Objects.Select(o => DescribeObject(o)).ToArray(). That is an object[] rather than an array of an anonymous type, but it serializes as the same JSON array of the same objects. I am writing a lambda rather than a method group so type inference is not a concern.

HandleNew needs care. Its comment says the reply echoes the request's Unity-space values instead of reading them back from the created object. I keep that rule: the reply is ToUnity(position) and ToUnity(rotation), where those vectors are the server-order values built from the request. No arithmetic happens, so the floats come back bit for bit.

For example, a request with x=10, y=5, z=20 stores server (10, 20, 5) today and replies with x=10, y=5, z=20. With the helpers, ReadServerVector gives (10, 20, 5) and ToUnity gives back x=10, y=5, z=20. Only id and model come from obj, as before.

The order in which arguments are read stays the same as well: position, then rotation, then dimension. That ordering only matters for which malformed field throws first, but there is no reason to change it.

HandleForEachInRange has a local that is misleadingly named unityCenter. Its own comment admits that it actually holds the center in server order. Since ReadServerVector returns server order by definition, the local becomes center, and the "despite its name" comment goes away because it is no longer true. The Where clause compares against center. The range default of 50, the squared-distance comparison and the inclusive test are untouched. With range 50, rangeSq is still 2500.

Take a call with x=0, y=0, z=0 and an object at server position (30, 0, 40). Today the center is (0, 0, 0), the squared distance is 900 + 1600 = 2500, and the object is included. With the helper the center is the same vector and the result is the same.

A less trivial case shows the swap: a call with Unity x=30, y=40, z=0 against the same object. The center is server (30, 0, 40), the squared distance is 0, and the object is included both before and after.

The setters shrink to a single assignment each. obj.Position becomes ReadServerVector(args, "x", "y", "z") and obj.Rotation becomes ReadServerVector(args, "rotX", "rotY", "rotZ"). The comments in HandleSetPosition about unknown ids replying false and omitted coordinates becoming 0 remain accurate, because the helper defaults each field to 0 just as the inline reads did. BroadcastObjectUpdate still runs after the assignment. The getters become return ToUnity(obj.Position) and return ToUnity(obj.Rotation) after the existing null checks. A server position of (1, 2, 3) still replies x=1, y=3, z=2.

OnObjectCreated now passes DescribeObject(obj) to EmitEvent. The worked example from its comment moves onto ToUnity's summary, since that is where the rule now lives. HandleAt returns DescribeObject(obj) after its existing null check, so an unknown id still replies null. The event name, the command names registered in RegisterAll, and the constructor subscriptions do not change. The only external use is constructing ObjectHandlers and calling RegisterAll, and both keep their signatures.

Tests should pin the contract rather than the implementation. One case is a round trip: objects.new with x=10, y=5, z=20 and rotX=1, rotY=2, rotZ=3, then objects.at and object.getPosition/getRotation, expecting the same Unity values back. Another checks that the stored server vector is (10, 20, 5).

The objects.toArray entry for an object should be JSON-equal to the objects.at reply and to the objectCreated payload, including property order. A setPosition with only x supplied should put y and z at 0. Finally, forEachInRange should include an object at exactly the range boundary and respect the swap, as in the (30, 40, 0) example above.

@@ -62,27 +62,41 @@
         Logger.Debug("ObjectHandlers", "All handlers registered");
     }
     
+    // ========== Axis conversion ==========
+    
+    /// <summary>
+    /// Converts a server-order vector to Unity axes: server Z becomes Unity Y and server Y
+    /// becomes Unity Z, so a server position of (1, 2, 3) is sent as x=1, y=3, z=2.
+    /// </summary>
+    private static object ToUnity(Vector3 value) => new { x = value.X, y = value.Z, z = value.Y };
+    
+    /// <summary>
+    /// Reads a Unity-space vector from three argument fields, defaulting each missing field to 0,
+    /// and returns it in server order, so Unity (10, 5, 20) becomes server (10, 20, 5).
+    /// </summary>
+    private static Vector3 ReadServerVector(JObject args, string xKey, string yKey, string zKey)
+    {
+        float unityX = args[xKey]?.Value<float>() ?? 0;
+        float unityY = args[yKey]?.Value<float>() ?? 0;  // Unity height -> Server Z
+        float unityZ = args[zKey]?.Value<float>() ?? 0;  // Unity depth -> Server Y
+        return new Vector3(unityX, unityZ, unityY);
+    }
+    
+    /// <summary>
+    /// Unity-space description shared by objectCreated, objects.at and objects.toArray.
+    /// </summary>
+    private static object DescribeObject(ObjectConnection obj) => new
+    {
+        id = obj.ObjectId,
+        model = obj.Model,
+        position = ToUnity(obj.Position),
+        rotation = ToUnity(obj.Rotation)
+    };
+    
     private void OnObjectCreated(ObjectConnection obj)
     {
-        // The payload is in Unity axes, so a server position of (1, 2, 3) is sent as x=1, y=3,
-        // z=2.
-        bridge.EmitEvent("objectCreated", new
-        {
-            id = obj.ObjectId,
-            model = obj.Model,
-            position = new
-            {
-                x = obj.Position.X,
-                y = obj.Position.Z,      // Server Z -> Unity Y
-                z = obj.Position.Y       // Server Y -> Unity Z
-            },
-            rotation = new
-            {
-                x = obj.Rotation.X,
-                y = obj.Rotation.Z,      // Server Z -> Unity Y
-                z = obj.Rotation.Y       // Server Y -> Unity Z
-            }
-        });
+        // The payload is in Unity axes, described the same way as objects.at.
+        bridge.EmitEvent("objectCreated", DescribeObject(obj));
     }
     
     private void OnObjectDestroyed(ObjectConnection obj)
@@ -97,37 +111,20 @@
         // A missing id becomes 0 and is passed to CreateObject unchanged.
         uint id = args["id"]?.Value<uint>() ?? 0;
         string model = args["model"]?.Value<string>() ?? "prop_default";
-        float unityX = args["x"]?.Value<float>() ?? 0;
-        float unityY = args["y"]?.Value<float>() ?? 0;  // Unity height -> Server Z
-        float unityZ = args["z"]?.Value<float>() ?? 0;  // Unity depth -> Server Y
-        float rotX = args["rotX"]?.Value<float>() ?? 0;
-        float rotY = args["rotY"]?.Value<float>() ?? 0;
-        float rotZ = args["rotZ"]?.Value<float>() ?? 0;
+        // Unity (x, y, z) is stored in server order (x, z, y). Rotation is swapped the same way.
+        var position = ReadServerVector(args, "x", "y", "z");
+        var rotation = ReadServerVector(args, "rotX", "rotY", "rotZ");
         int dimension = args["dimension"]?.Value<int>() ?? 0;
-        // Unity (x, y, z) is stored in server order (x, z, y), so Unity (10, 5, 20) becomes server
-        // (10, 20, 5). Rotation is swapped the same way.
-        var position = new Vector3(unityX, unityZ, unityY);
-        var rotation = new Vector3(rotX, rotZ, rotY);
         var obj = server.CreateObject(id, model, position, rotation, dimension);
         
-        // The reply echoes the request's Unity-space values instead of reading them back from obj.
-        // Only id and model come from the created object.
+        // The reply echoes the request's values, converted back to Unity axes, instead of reading
+        // them back from obj. Only id and model come from the created object.
         return new
         {
             id = obj.ObjectId,
             model = obj.Model,
-            position = new
-            {
-                x = unityX,
-                y = unityY,
-                z = unityZ
-            },
-            rotation = new
-            {
-                x = rotX,
-                y = rotY,
-                z = rotZ
-            }
+            position = ToUnity(position),
+            rotation = ToUnity(rotation)
         };
     }
     
@@ -139,23 +136,7 @@
         // An unknown id gives a null reply rather than an error.
         if (obj == null) return null;
         
-        return new
-        {
-            id = obj.ObjectId,
-            model = obj.Model,
-            position = new
-            {
-                x = obj.Position.X,
-                y = obj.Position.Z,      // Server Z -> Unity Y
-                z = obj.Position.Y       // Server Y -> Unity Z
-            },
-            rotation = new
-            {
-                x = obj.Rotation.X,
-                y = obj.Rotation.Z,      // Server Z -> Unity Y
-                z = obj.Rotation.Y       // Server Y -> Unity Z
-            }
-        };
+        return DescribeObject(obj);
     }
     
     private object? HandleExists(JObject args)
@@ -173,25 +154,8 @@
     
     private object? HandleToArray(JObject args)
     {
-        // ToArray takes a snapshot at call time, with the same Y/Z swap as the single-object
-        // handlers.
-        return server.Objects.Select(o => new
-        {
-            id = o.ObjectId,
-            model = o.Model,
-            position = new
-            {
-                x = o.Position.X,
-                y = o.Position.Z,
-                z = o.Position.Y
-            },
-            rotation = new
-            {
-                x = o.Rotation.X,
-                y = o.Rotation.Z,
-                z = o.Rotation.Y
-            }
-        }).ToArray();
+        // ToArray takes a snapshot at call time, with each object described as in objects.at.
+        return server.Objects.Select(o => DescribeObject(o)).ToArray();
     }
 
     private object? HandleLength(JObject args)
@@ -201,14 +165,10 @@
 
     private object? HandleForEachInRange(JObject args)
     {
-        float unityX = args["x"]?.Value<float>() ?? 0;
-        float unityY = args["y"]?.Value<float>() ?? 0;  // Unity height -> Server Z
-        float unityZ = args["z"]?.Value<float>() ?? 0;  // Unity depth -> Server Y
+        // The center is read in server order, so it can be compared directly with o.Position.
+        var center = ReadServerVector(args, "x", "y", "z");
         // The range defaults to 50 when it is omitted.
         float range = args["range"]?.Value<float>() ?? 50f;
-        // Despite its name, unityCenter holds the center in server order, so it can be compared
-        // directly with o.Position.
-        var unityCenter = new Vector3(unityX, unityZ, unityY);
         // Comparing squared distances avoids a square root, and the test is inclusive. With range
         // 50, rangeSq is 2500, so an object offset by (30, 40, 0) has a squared distance of
         // exactly 2500 and is included.
@@ -217,7 +177,7 @@
         // Only matching ids are returned; callers need other commands to fetch positions or
         // models.
         return server.Objects
-            .Where(o => Vector3.DistanceSquared(o.Position, unityCenter) <= rangeSq)
+            .Where(o => Vector3.DistanceSquared(o.Position, center) <= rangeSq)
             .Select(o => o.ObjectId)
             .ToArray();
     }
@@ -229,12 +189,7 @@
         
         if (obj == null) return null;
         
-        return new
-        {
-            x = obj.Position.X,
-            y = obj.Position.Z,
-            z = obj.Position.Y
-        };
+        return ToUnity(obj.Position);
     }
     
     private object? HandleGetRotation(JObject args)
@@ -244,12 +199,7 @@
         
         if (obj == null) return null;
         
-        return new
-        {
-            x = obj.Rotation.X,
-            y = obj.Rotation.Z,
-            z = obj.Rotation.Y
-        };
+        return ToUnity(obj.Rotation);
     }
     
     private object? HandleGetDimension(JObject args)
@@ -282,11 +232,7 @@
         // three to avoid moving an axis to the origin.
         if (obj == null) return false;
         
-        float unityX = args["x"]?.Value<float>() ?? 0;
-        float unityY = args["y"]?.Value<float>() ?? 0;  // Unity height -> Server Z
-        float unityZ = args["z"]?.Value<float>() ?? 0;  // Unity depth -> Server Y
-        
-        obj.Position = new Vector3(unityX, unityZ, unityY);
+        obj.Position = ReadServerVector(args, "x", "y", "z");
         // The broadcast comes after the assignment so that the update carries the new position.
         server.BroadcastObjectUpdate(id);
         return true;
@@ -300,11 +246,7 @@
         
         // Rotation arguments are named rotX/rotY/rotZ, not x/y/z, and are swapped into server
         // order like positions.
-        float rotX = args["rotX"]?.Value<float>() ?? 0;
-        float rotY = args["rotY"]?.Value<float>() ?? 0;
-        float rotZ = args["rotZ"]?.Value<float>() ?? 0;
-        
-        obj.Rotation = new Vector3(rotX, rotZ, rotY);
+        obj.Rotation = ReadServerVector(args, "rotX", "rotY", "rotZ");
         server.BroadcastObjectUpdate(id);
         return true;
     }
